Sending the player to a work spot can lock the controls for good. Input is switched off as soon as the trip starts and comes back only after the player arrives and the task begins. If the agent never gets a path, or gets stuck on the way, the player can no longer interact. There is also no way to abandon a task part way through. A second move request while one is under way leaves two arrival chains racing each other.

The wanted outcome: a trip that takes too long gives up on its own, with a configurable limit. Game code can cancel a task at any stage. A new request replaces the old one. Every give-up releases input and any movement freeze, clears the progress bar and signal, and tells listeners.

MoveToWorkPlace sets playerData.inputManager.cannotInteract to true, calls Movement, and starts a DelayUntil that waits for Agent.hasPath. WaitAgentGetPath then starts a second DelayUntil on DestinationReached, and that one leads into InPlace. InPlace sets canMove to false and waits ten frames before calling ReadyInPlace. Only ReadyInPlace puts cannotInteract back to false. Neither wait has an exit. If hasPath never becomes true, for example because the destination is off the mesh, the first wait never ends. If the agent stalls with remainingDistance above stoppingDistance, the second wait never ends. Either way the player keeps cannotInteract set to true for the rest of the session.

The second weakness is that there is no way out of a task once it starts. Update keeps adding Time.deltaTime until workProgress reaches workMax, and nothing outside can stop that cleanly. The only teardown is CompleteWork, and calling it means pretending the task succeeded: WorkComplete fires and the state becomes Completed. The third weakness is re-entry. Calling MoveToWorkPlace while a trip is running starts a new chain without touching the old one. Whichever chain's condition passes first runs InPlace, and then so can the other, so StartWork can run twice.

All three problems share one gap: a trip is not an object that can be invalidated. I do not want to rely on a stop method of DelayCallUntil or DelayCallForFrames. This class only ever calls their Start, and I am not sure how they behave when Start is called again on a running instance. So I give each request a number instead. MoveToWorkPlace increments a private workRequest and captures the value in the lambdas. Every wait condition becomes "stale, or timed out, or the real condition". A stale or timed-out wait therefore finishes at once instead of lingering. Every callback first checks that its captured number is still current and does nothing if it is not. This works whether the helper allows one running call per instance or several.

For the timeout, I add a public moveTimeout in seconds, defaulting to 15, next to taskTime. It has a Spanish tooltip to match the others. MoveToWorkPlace records Time.time in moveStartTime, and MoveTimedOut returns moveTimeout > 0 && Time.time - moveStartTime >= moveTimeout. A value of zero or less keeps the old behaviour of waiting forever, which gives designers a way back. When a wait ends, its callback cannot tell why from the condition alone. So it checks the real condition again: hasPath for the first wait, DestinationReached for the second. If the real condition is false, the wait can only have ended through the timeout, so the callback calls CancelWork. This also means an arrival that lands in the same frame as the deadline still counts as success.

CancelWork is a new public virtual method. It does the same cleanup that CompleteWork does: DesactiveAnimations, zero workProgress and workMax, push the empty progress bar, and SetUiSignal(false). On top of that it sets cannotInteract back to false and bumps workRequest so that every pending callback goes stale. It sets currentWorkState to a new Cancelled value and then invokes a new WorkCancelled action. Unlike CompleteWork, I set the state before the action, so handlers see Cancelled. I make it virtual because subclasses add an icon, an animation and sound in their overrides, and they may need to undo those. Adding Cancelled at the end of the public enum keeps the existing values and their numbers.

Movement needs care. InPlace freezes canMove, and CompleteWork deliberately leaves it frozen, as the InPlace comment says. Something else probably releases it after a normal completion. If cancelling always set canMove to true, it could release a freeze that this class never made, for instance when the cancel happens while the agent is still walking. So I track a private movementFrozen flag. InPlace sets it alongside canMove = false, and CancelWork restores canMove only when the flag is set. The flag is cleared when a new request starts and when the timer completes, so a finished task does not hand its freeze to a later cancel.

Cancelling an idle component must do nothing. Otherwise a stray call would fire WorkCancelled and overwrite Completed. A private working flag tracks whether a request is open. It is set in MoveToWorkPlace, and CancelWork returns early when working is false and workMax <= 0. The second half of that test covers a task started by calling StartWork directly, because such a task is running a timer without a request. MoveToWorkPlace calls CancelWork first when working is already true, which is what turns a second request into a replacement of the first rather than a race.

The working flag has to be cleared when the timer completes. I clear it in Update just before calling CompleteWork, not inside CompleteWork. ActionSickController overrides CompleteWork, and unlike the other two controllers it probably does not call base.CompleteWork. A reset inside the base method might therefore never run for it. Clearing the flag before the call also matters when a WorkComplete handler immediately sends the player to the next task. That handler's new request sets working back to true, and nothing after it undoes that.

Here is the first worked example. The destination is unreachable, so hasPath stays false, and moveTimeout is 15. Today cannotInteract is true indefinitely and nothing else happens. With the change, the condition becomes true on the first frame where Time.time - moveStartTime reaches 15. The callback sees that hasPath is false and calls CancelWork. cannotInteract becomes false, canMove is left alone because movementFrozen is false, the bar is updated with 0 and 0, the signal goes off, the state becomes Cancelled, and WorkCancelled fires once.

Here is the second example. The player is sent to A and then, mid-walk, to B. Today both chains wait on the same agent, and once it stops near B both may pass DestinationReached and run InPlace and StartWork. With the change, the second call sees working is true and cancels the first. The first request's conditions then return true on their next check because the captured number is stale, and their callbacks return without doing anything. Only request B reaches InPlace. It also gets a fresh moveStartTime, so the timeout counts from the second request.

The ten-frame window after arrival needs the same protection. Movement is already frozen there but input is still locked. The WaitForFrames callback now checks the captured request before invoking ReadyInPlace. A cancel during those frames therefore releases both input and movement, and the work never starts. A cancel during the timer zeroes workMax, so the early return at the top of Update stops the counting on the next frame. Because the state is Cancelled rather than Idle, the state check does not stop the timer; workMax is what matters, and workMax is zero.

Comments need mending. The file header now says how a trip can be dropped and that subclasses may override CancelWork. The MoveToWorkPlace summary mentions replacement and the timeout. The InPlace summary notes that a cancel also releases the freeze. The Update and CompleteWork comments about zeroing workMax stay true as they are.

Tests should pin these cases. An agent with no path hands input back after moveTimeout and fires WorkCancelled exactly once. A moveTimeout of 0 never gives up. A cancel while waiting for the path, while walking, during the ten frames, and during the timer each leaves cannotInteract false, workMax 0 and the state Cancelled. Only the last two restore canMove. CancelWork on an idle or completed component changes nothing. A second MoveToWorkPlace leads to exactly one StartWork. A normal run still ends in Completed, with WorkComplete seeing InProgress, and the next MoveToWorkPlace after it does not fire WorkCancelled.

@@ -2,8 +2,11 @@
  * Moves the player to a work spot on the NavMesh and then runs a timed task there. MoveToWorkPlace
  * locks input and waits for the agent to get a path, then waits for it to arrive. On arrival it
  * freezes movement and, ten frames later, unlocks input and starts the work. Update then adds
- * frame time to workProgress until it reaches workMax, and then calls CompleteWork. Subclasses
- * override StartWork, PlayAnimation and CompleteWork to add an icon, an animation and sound.
+ * frame time to workProgress until it reaches workMax, and then calls CompleteWork. If the trip
+ * takes longer than moveTimeout, or CancelWork is called at any stage, the request is dropped:
+ * input and any movement freeze made here are released, the progress bar and signal are cleared
+ * and WorkCancelled fires. Subclasses override StartWork, PlayAnimation and CompleteWork to add
+ * an icon, an animation and sound, and may override CancelWork to undo them.
  * SetInfo must run first, because every step reads playerComponents and playerData.
  */
 using System;
@@ -17,6 +20,7 @@
     public UnityAction WorkStart;
     public UnityAction<float, float> WorkUpdate;
     public UnityAction WorkComplete;
+    public UnityAction WorkCancelled;
 
     /// <summary>
     /// Starts as Idle, the enum default; Update runs the timer only after StartWork has moved it
@@ -36,15 +40,28 @@
     [Tooltip("Tiempo que tarda en realizar la tarea")]
     public float taskTime = 5;
 
+    /// <summary>
+    /// Seconds allowed for getting a path and walking to the work spot before the request is
+    /// cancelled. Zero or less waits without limit.
+    /// </summary>
+    [Tooltip("Tiempo máximo para llegar al lugar de trabajo")]
+    public float moveTimeout = 15;
+
     protected private float workProgress;
     protected private float workMax;
+
+    private int workRequest;
+    private bool working;
+    private bool movementFrozen;
+    private float moveStartTime;
 
     public enum CurrentWorkState
     {
         Idle,
         Started,
         InProgress,
-        Completed
+        Completed,
+        Cancelled
     }
 
     protected private enum WorkAnimation
@@ -58,24 +75,63 @@
 
     /// <summary>
     /// The arrival test accepts an agent with no path, so waiting for hasPath first stops that test
-    /// from passing before the trip has begun.
+    /// from passing before the trip has begun. Each call opens a new request and cancels any
+    /// earlier one; both waits also end once moveTimeout has passed, and the request is then
+    /// cancelled.
     /// </summary>
     public void MoveToWorkPlace(Vector3 workPos)
     {
+        if (working) CancelWork();
+
+        int request = ++workRequest;
+        working = true;
+        movementFrozen = false;
+        moveStartTime = Time.time;
         playerData.inputManager.cannotInteract = true;
         playerComponents.playerAgentMovement.Movement(workPos);
         DelayUntil.Start(
-            () => playerComponents.playerAgentMovement.Agent.hasPath,
-            WaitAgentGetPath,
+            () => request != workRequest || MoveTimedOut() ||
+                  playerComponents.playerAgentMovement.Agent.hasPath,
+            () =>
+            {
+                if (request != workRequest) return;
+                if (!playerComponents.playerAgentMovement.Agent.hasPath)
+                {
+                    CancelWork();
+                    return;
+                }
+
+                WaitAgentGetPath(request);
+            },
             this);
     }
 
-    private void WaitAgentGetPath()
+    private void WaitAgentGetPath(int request)
     {
         DelayUntil.Start(
-            () => DestinationReached(playerComponents.playerAgentMovement.Agent),
-            () => InPlace(ReadyInPlace),
+            () => request != workRequest || MoveTimedOut() ||
+                  DestinationReached(playerComponents.playerAgentMovement.Agent),
+            () =>
+            {
+                if (request != workRequest) return;
+                if (!DestinationReached(playerComponents.playerAgentMovement.Agent))
+                {
+                    CancelWork();
+                    return;
+                }
+
+                InPlace(request, ReadyInPlace);
+            },
             this);
+    }
+
+    /// <summary>
+    /// True once moveTimeout seconds have passed since the current trip began; a moveTimeout of
+    /// zero or less never times out.
+    /// </summary>
+    private bool MoveTimedOut()
+    {
+        return moveTimeout > 0 && Time.time - moveStartTime >= moveTimeout;
     }
 
     private bool DestinationReached(UnityEngine.AI.NavMeshAgent agent)
@@ -91,13 +147,17 @@
 
     /// <summary>
     /// Movement stays frozen here; only the work's own flow and input are released later by
-    /// ReadyInPlace.
-    /// </summary>
-    private void InPlace(UnityAction completed)
+    /// ReadyInPlace. Cancelling the request releases the freeze as well.
+    /// </summary>
+    private void InPlace(int request, UnityAction completed)
     {
         playerComponents.playerAgentMovement.canMove = false;
+        movementFrozen = true;
         
-        WaitForFrames.Start(10, () => completed?.Invoke(), this);
+        WaitForFrames.Start(10, () =>
+        {
+            if (request == workRequest) completed?.Invoke();
+        }, this);
     }
 
     private void ReadyInPlace()
@@ -141,6 +201,8 @@
             }
             else
             {
+                working = false;
+                movementFrozen = false;
                 CompleteWork();
             }
 
@@ -170,6 +232,33 @@
     }
 
     /// <summary>
+    /// Drops the current request at any stage: pending waits are ignored, input is handed back,
+    /// movement is released if it was frozen here, and the timer, bar and signal are cleared.
+    /// The state is Cancelled before WorkCancelled runs. Does nothing when no work is open.
+    /// </summary>
+    public virtual void CancelWork()
+    {
+        if (!working && workMax <= 0) return;
+
+        workRequest++;
+        working = false;
+        playerData.inputManager.cannotInteract = false;
+        if (movementFrozen)
+        {
+            playerComponents.playerAgentMovement.canMove = true;
+            movementFrozen = false;
+        }
+
+        playerComponents.playerAnimator.DesactiveAnimations();
+        workProgress = 0;
+        workMax = 0;
+        playerComponents.playerUISignals.UpdateProgressBar(workProgress, workMax);
+        playerComponents.playerUISignals.SetUiSignal(false);
+        currentWorkState = CurrentWorkState.Cancelled;
+        WorkCancelled?.Invoke();
+    }
+
+    /// <summary>
     /// Reads workAnimation, so subclasses must set it before calling this.
     /// </summary>
     protected virtual void PlayAnimation()
